Building the search SQL numbers its placeholders while rendering, but callers only get back the text and the final index. A filter may take one placeholder, two for a range, none when its column has no database name, or whatever a custom constraint uses, so whoever binds the values has to re-derive that numbering. Callers should be able to learn, for every filter in the tree, which placeholders it occupies, including filters that occupy none. A group whose filters all lack a column currently throws; it should contribute nothing instead. Existing calls and the SQL they receive must stay the same.

The generator does two jobs in one pass: it writes comparison text, and it hands out the numbers in the searchFilter placeholders. The text goes back to the caller and the running index comes back through the ref parameter, but the link between a filter and its numbers is dropped as soon as the filter is rendered. Whoever binds values has to rebuild that link from outside.

The device data access code asks for two things separately: the flat list from GetFilterList and the query text with its index. Binding probably walks that list and counts along. That works only as long as the counting repeats every rule the renderer applies, and nothing in the returned values reveals when the two disagree.

Those rules are not uniform. An ordinary comparison takes one number through the index++ after it is written. Between and InRange take two, because the format call evaluates index and then ++index before that same increment. A filter whose column name is empty is skipped and takes none. A custom column hands index by ref to CustomConstraintBuilder, which advances it by an amount only that builder decides.

Take an Or group of three criteria starting at index 0: an ordinary Contains on a named column, a filter whose column maps to an empty name, and a Between on a named column. The first takes @searchFilter0, the second writes nothing, and the third writes " BETWEEN @searchFilter1 AND @searchFilter2 ". The index ends at 3. The flat list also has three entries, so a count match looks reassuring, yet numbering by position would give 1 to the skipped filter and 2 to the start of the range. With the new report the same input gives first index 0 with count 1, first index 1 with count 0, and first index 1 with count 2, and the text is unchanged.

The place to collect this is the render loop itself. I can remember index at the top of each iteration and compare it with index once the filter is done; the difference is the number of placeholders taken. That needs no knowledge of conditions, so a range comes out as 2 and a skipped filter as 0 without a second table of rules that could drift away from the switch.

The alternative is a separate method that walks the tree and predicts the numbers from each filter's condition. It would leave the rendering alone, but it would repeat the range rule and the empty-name rule, and it could not know what the custom builder does without calling it. That is the same guesswork callers face now, moved to another spot, so I reject it.

The result should be easy to bind from, so each entry carries the filter, its first index, its count and the placeholder names. The names leave out the at sign, matching the "searchFilter" prefix that already goes to the custom builder. I put that prefix in a constant shared by the names and the custom call. The generic comparisons keep spelling it inside their SQL literals, since rewriting each of them would gain little, and a test can hold the two together.

GenerateSearchQuery with two arguments has to keep its signature and its result, so it becomes a thin call to an overload with an extra out list. The recursion moves into a private method that receives one shared list, because an out parameter at every level would mean merging lists on the way up. Criteria are rendered before sub-expressions and every filter adds exactly one entry, so the report lines up position by position with GetFilterList for the same expression. I want that written in the comments, as callers may lean on it.

The skipped filter raises a second matter. After the loop, the code unconditionally takes operation.Length off the builder. If every filter in the group was skipped the builder is empty, so with "Or" the length would become -2 and StringBuilder throws ArgumentOutOfRangeException. A caller in that position would never receive the report, although a count of zero for each filter is precisely what it should say.

Guarding that subtraction alone is not enough. The criteria branch appends the criteria text, a space, the operation and another space without checking the text, so an empty string there would leave a stray " Or " behind. Both spots need the check: CreateFilters returns an empty string when nothing was written, and the caller of CreateFilters appends only when it got something. An Or expression holding a single filter without a column throws today; afterwards it yields empty text, no index is used, and the report holds one entry with count 0.

The loop over sub-expressions already leaves out a nested expression whose text is empty, so a nested group of that kind simply disappears from its parent. This agrees with how a single nameless filter beside usable ones is treated now: it adds no restriction. At the root it means the search text can be empty for a non-empty expression, and I still have to check that the data access code copes with an empty text there, though an expression with no criteria at all probably leads it to the same case already.

The custom branch rests on one assumption: that the builder advances index once per placeholder and uses the numbers in between. The existing comment says it advances index itself, and the numbering scheme hardly works otherwise, but the builder needs a look before anyone binds custom values from the report. If some constraint reserves a number without writing it, the names would include one the SQL never mentions.

Moving the data access code to the new report is a separate step. It takes the filter list from request.SearchExpression and the query from searchExpression, and whether those are always the same object should be settled first, since entries refer to the filters of the expression that was rendered. Until then its two-argument call keeps giving the same text and the same final index for every expression that renders today.

Tests should pin the three-filter example with its exact entries and names, and another tree started at index 4, where a leading range must report 4 with count 2 and the next filter must start at 6. A nested tree should show the report in the same order as GetFilterList. A group of nameless filters should be tried both at the root and beside a usable group, checking that no stray operation appears. Finally, both overloads should return identical text and index for one expression, and each reported name with an at sign in front should occur in that text.

@@ -7,6 +7,9 @@
  * CustomConstraintBuilder.SupportedCustomConstraintColumns to that builder and writes a
  * LOWER(column) comparison for the rest. GetFilterList flattens the tree in the same order,
  * criteria before sub-expressions.
+ * The overload of GenerateSearchQuery with an out list also reports, for each filter in that
+ * order, which placeholders it occupies, so callers need not repeat the numbering rules when they
+ * bind values. Both overloads render through BuildSearchQuery.
  */
 using System;
 using System.Linq;
@@ -19,9 +22,47 @@
 {
     public static class SearchHelper<T>
     {
+        // The generic comparisons in CreateFilters spell the same prefix inside their SQL.
+        private const string PlaceholderPrefix = "searchFilter";
+
+        /// <summary>
+        /// Tells which placeholders of a generated search query belong to one filter.
+        /// </summary>
+        public sealed class FilterPlaceholders
+        {
+            internal FilterPlaceholders(Filter<T> filter, int firstIndex, int count)
+            {
+                Filter = filter;
+                FirstIndex = firstIndex;
+                Count = count;
+            }
+
+            public Filter<T> Filter { get; }
+
+            /// <summary>
+            /// Index of the filter's first placeholder. When Count is zero, it is the index at
+            /// which the next filter starts.
+            /// </summary>
+            public int FirstIndex { get; }
+
+            /// <summary>
+            /// Number of consecutive placeholders; zero when the filter is not part of the query.
+            /// </summary>
+            public int Count { get; }
+
+            /// <summary>
+            /// Placeholder names in ascending order, without the leading at sign.
+            /// </summary>
+            public IEnumerable<string> Names
+            {
+                get { return Enumerable.Range(FirstIndex, Count).Select(i => PlaceholderPrefix + i); }
+            }
+        }
+
         /// <summary>
         /// Returns a new list holding the root's Criterias followed by every nested filter;
-        /// the expression itself is not modified.
+        /// the expression itself is not modified. The placeholders reported by
+        /// GenerateSearchQuery for the same expression come in the same order.
         /// </summary>
         public static List<Filter<T>> GetFilterList(SearchExpression<T> searchExpression)
         {
@@ -34,6 +75,25 @@
         }
 
         public static string GenerateSearchQuery(SearchExpression<T> searchExpression, ref int queryParameterIndex)
+        {
+            return GenerateSearchQuery(searchExpression, ref queryParameterIndex, out _);
+        }
+
+        /// <summary>
+        /// Generates the same query and also reports the placeholders of every filter in the tree.
+        /// The list has one entry per filter, including filters that are left out of the query.
+        /// </summary>
+        public static string GenerateSearchQuery(SearchExpression<T> searchExpression, ref int queryParameterIndex, out List<FilterPlaceholders> placeholders)
+        {
+            placeholders = new List<FilterPlaceholders>();
+            return BuildSearchQuery(searchExpression, ref queryParameterIndex, placeholders);
+        }
+
+        /// <summary>
+        /// Renders one expression and, recursively, its sub-expressions. All levels add to the
+        /// same placeholders list.
+        /// </summary>
+        private static string BuildSearchQuery(SearchExpression<T> searchExpression, ref int queryParameterIndex, List<FilterPlaceholders> placeholders)
         {
             var whereStringBuilder = new StringBuilder();
             // The enum name is written straight into the SQL, so ExpressionType.Or joins parts
@@ -44,16 +104,20 @@
             {
                 // CreateFilters returns the criteria joined by the operation with the last
                 // operation already removed.
-                var criteriasString = CreateFilters(searchExpression.Criterias, operation, ref queryParameterIndex);
-
-                //+ 1 is a space between words
-                whereStringBuilder.Append(criteriasString + " " + operation + " ");
+                var criteriasString = CreateFilters(searchExpression.Criterias, operation, ref queryParameterIndex, placeholders);
+
+                // Criteria that were all left out add no operation.
+                if (!string.IsNullOrEmpty(criteriasString))
+                {
+                    //+ 1 is a space between words
+                    whereStringBuilder.Append(criteriasString + " " + operation + " ");
+                }
             }
 
             foreach (var criteria in searchExpression.SubExpressions)
             {
                 // An empty sub-expression is skipped so it adds no operation.
-                var subExpressionString = GenerateSearchQuery(criteria, ref queryParameterIndex);
+                var subExpressionString = BuildSearchQuery(criteria, ref queryParameterIndex, placeholders);
                 if (string.IsNullOrEmpty(subExpressionString))
                 {
                     continue;
@@ -80,13 +144,17 @@
 
         /// <summary>
         /// Renders each filter followed by the operation, advancing index for every placeholder,
-        /// then cuts the final operation off.
-        /// </summary>
-        private static string CreateFilters(IEnumerable<Filter<T>> filters, string operation, ref int index)
+        /// then cuts the final operation off. Adds one entry per filter to placeholders and
+        /// returns an empty string when no filter was written.
+        /// </summary>
+        private static string CreateFilters(IEnumerable<Filter<T>> filters, string operation, ref int index, List<FilterPlaceholders> placeholders)
         {
             var sqlQuery = new StringBuilder();
             foreach (var filter in filters)
             {
+                // Whatever index has advanced by once the filter is done is the number of
+                // placeholders it occupies.
+                var firstIndex = index;
                 string columnName = string.Empty;
 
                 // Only filters of type Filter<SearchColumnTypes> get a column name; for other
@@ -108,12 +176,14 @@
                         // Passing "searchFilter" keeps custom placeholders in the same numbering
                         // as the generic ones; the builder appends the operation and advances
                         // index itself, so the generic code is skipped.
-                        sqlQuery.Append(CustomConstraintBuilder.GetCustomSearchQueryPart(f, operation, "searchFilter", ref index));
+                        sqlQuery.Append(CustomConstraintBuilder.GetCustomSearchQueryPart(f, operation, PlaceholderPrefix, ref index));
+                        placeholders.Add(new FilterPlaceholders(filter, firstIndex, index - firstIndex));
                         continue;
                     }
                 }
 
-                // A filter whose column maps to an empty name is skipped and uses no index.
+                // A filter whose column maps to an empty name is skipped and uses no index; it is
+                // still reported, with a count of zero.
                 if (columnName != string.Empty)
                 {
                     sqlQuery.Append("(LOWER(\"" + columnName + "\")");
@@ -154,7 +224,8 @@
                         case Condition.InRange:
                             // The arguments are evaluated left to right, so with index 4 this
                             // writes @searchFilter4 and @searchFilter5, and the increment after
-                            // the switch starts the next filter at 6.
+                            // the switch starts the next filter at 6. The filter is reported with
+                            // first index 4 and a count of 2.
                             sqlQuery.Append(string.Format(" BETWEEN @searchFilter{0} AND @searchFilter{1} ", index, ++index));
                             break;
                         case Condition.LessThan:
@@ -169,7 +240,16 @@
                     sqlQuery.Append(')').Append(operation);
                     index++;
                 }
-            }
+
+                placeholders.Add(new FilterPlaceholders(filter, firstIndex, index - firstIndex));
+            }
+
+            // When every filter was skipped there is no operation to cut off.
+            if (sqlQuery.Length == 0)
+            {
+                return string.Empty;
+            }
+
             // Every filter that was written, custom ones included, ends with the operation, so
             // cutting its length removes exactly the last one.
             sqlQuery.Length -= operation.Length;
